The boss HP label on the battle HUD only works when one boss is in the fight. With two, both HP values are written under the name of the boss that came last, and the first death hides the label although the other boss is still fighting.

The label should cope with several bosses: always pair a boss with its own name, stay up while any is alive, and move on when the shown one dies. By default it shows the newest boss; a scene should be able to prefer the most wounded one. Game code also needs a way to take a boss off the label when it leaves without dying. Single-boss fights must look as they do now.

SetBossHp does three things today: it loads the wave-enemy record of the boss into the single field battleEnemy, activates the label, and starts a fresh UpdateBossHp coroutine for that boss. The coroutine writes the label every frame from this.battleEnemy.name and the HP of its own boss, and hides the label when that boss has _isDead set. All of this is sound as long as the method is called for one boss at a time.

The cause of the trouble is that the name and the label are shared while the coroutines are not. A second call replaces battleEnemy, so the first coroutine carries on with its own HP values but someone else's name. The first coroutine to see a death also deactivates the label for everybody, and nothing in the loop activates it again. The surviving boss then keeps writing into a hidden label.

Take boss A at 800 of 1000 and boss B, registered later, at 300 of 500. Under the present code each frame brings two writes: B's name with 800 and 1000, and B's name with 300 and 500. What the player sees is whichever write comes last, probably B's because its coroutine starts later. If A dies, A's coroutine hides the label while B still has 300 HP. If B dies first, the label vanishes and A is never shown under its own name.

I want one coroutine that owns the label and looks at all tracked bosses. The class already declares monitoringBossEnemies, a list of BossCharacter, which is the natural place for them. Keeping it in registration order, newest last, gives me the default choice for free. Beside it I need the record per boss, so battleEnemy gives way to a dictionary keyed by the boss. The name is then looked up for the very boss whose HP is written.

A smaller repair would be to pass the record into each coroutine and leave the rest alone. That mends the name, but two coroutines would still write the same label each frame and the first death would still hide it. They would need to know about each other anyway, and a single loop over a shared list is the simpler form of that knowledge.

Each pass of the loop first drops dead bosses while more than one is tracked, then selects, writes, and finally checks whether the boss just written is dead. Dropping first means that a boss dying beside a living one gives up the label in that same pass. Keeping the last one, even if dead, preserves the order a lone boss gets today: its final HP is written, then the label is hidden. If every boss is dead in the same pass, the oldest is the one left for that last write, and the label is hidden straight afterwards.

With A and B as above, the new loop writes only B's name with 300 and 500. When A dies, A is dropped from the list and the label stays on B. When B dies instead, the pass that notices it writes A's name with 800 and 1000. Only the death of the remaining boss hides the label.

For the scene option I add a public enum field beside bossHpLabel, matching how the other HUD settings are exposed. Its default is the newest boss, so a scene that never touches it gets the latest registered one. The other value picks the boss with the lowest share of its maximum HP. I compare shares, not raw points, because a small boss at full health would otherwise beat a large one that is nearly down. In the example the rates are 0.8 for A and 0.6 for B, so B is shown; once A falls to 200 its rate is 0.2 and the label moves to A.

Ties and odd values need a rule. The search starts at the newest boss and walks to older ones, replacing the choice only when a rate is strictly lower, so equal rates keep the newer boss. A maximum of zero would make the division meaningless, so such a boss counts as full. I cast hp and hp_max to int before dividing, as the label call already does, so the rate rests on the same numbers the player reads.

A boss that leaves without dying has no way off the label today, since only _isDead ends the loop. I add a public UnregisterBoss, which mirrors the player side in name. It removes the boss and its record and hides the label when no boss is left. A boss that is not tracked is ignored. The coroutine uses the same method for deaths, so the list, the records and the label's visibility cannot drift apart. The loop ends by itself on its next check when the list is empty.

Registering the same boss twice should not produce two entries. SetBossHp removes the boss before adding it, so a repeated call refreshes its record and makes it the newest. Whether any caller does this on purpose still has to be checked, but the result is sensible either way.

The coroutine's lifetime deserves care. A flag saying that it is running would go stale, because Unity stops coroutines when their GameObject is deactivated, and later bosses would then never get an update. I keep the enumerator instead, stop it on each SetBossHp call and start a new one. Stopping one that has already finished does no harm. StartCoroutine also runs up to the first yield at once, so a new boss still gets onto the label immediately, as it does now.

SetBossHp keeps its signature and still activates the label itself, so existing calls to it need no change. UpdateBossHp is private, so dropping its parameter affects nobody else. The class comment says the label is refreshed until the boss dies, which is no longer the whole story, so it has to describe the new rule.

A test should pin down a lone boss first: label active after registration, final values written, label hidden in the pass that sees the death. Then two bosses: each name goes with its own HP, either death leaves the label on the survivor, and the second death hides it. The lowest-rate setting wants the 0.8 against 0.6 case, the switch at 0.2, and a tie. Finally, unregistering the shown boss should move the label to the other one on the next pass, and unregistering the only boss should hide it at once.

@@ -2,7 +2,9 @@
  * Runs the battle HUD: one UI slot per player, the boss HP label, and the coin and drop counters.
  * Awake numbers the slots from 1 and hides them. RegisterPlayer waits until the player has a
  * number, then shows the matching slot, and for the local player links the world-space HP bar to
- * the skeleton. A coroutine refreshes the boss HP label each frame until the boss dies.
+ * the skeleton. One coroutine refreshes the boss HP label each frame while any registered boss is
+ * left. The label shows one boss at a time, chosen by bossLabelTarget, and moves on to another
+ * when that boss dies or is unregistered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a boss off the HP label, for example when it leaves the battle without dying.
+	/// </summary>
+	public void UnregisterBoss(BossCharacter boss)
+	{
+		if (!this.monitoringBossEnemies.Remove(boss))
+		{
+			return;
+		}
+		this.bossEnemyRecords.Remove(boss);
+		// The label stays up for as long as another boss can be shown on it.
+		if (this.monitoringBossEnemies.Count == 0)
+		{
+			this.bossHpLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetChat(string chatMessage)
 	{
 	}
@@ -128,28 +147,82 @@
 
 	public void SetBossHp(BossCharacter boss)
 	{
-		// The wave-enemy record supplies the name shown on the label.
-		this.battleEnemy = DatabaseHelper.GetQuestMapBattleWaveEnemy(boss._EnemyMasterId);
+		// The wave-enemy record supplies the name shown on the label, so each boss keeps its own.
+		this.bossEnemyRecords[boss] = DatabaseHelper.GetQuestMapBattleWaveEnemy(boss._EnemyMasterId);
+		// A boss that is registered again moves to the end and counts as the newest.
+		this.monitoringBossEnemies.Remove(boss);
+		this.monitoringBossEnemies.Add(boss);
 		this.bossHpLabel.gameObject.SetActive(true);
-		base.StartCoroutine(this.UpdateBossHp(boss));
-	}
-
-	private System.Collections.IEnumerator UpdateBossHp(BossCharacter boss)
-	{
-		bool updateBool = true;
-		while (updateBool)
-		{
-			// The label is updated once more before the death check, so the final HP is shown
-			// before it is hidden.
-			this.bossHpLabel.SetBossLabel(this.battleEnemy.name, (int)boss._BattleParam.hp, (int)boss._BattleParam.hp_max);
+		// One coroutine serves all bosses. It is restarted here so that the label is updated at
+		// once, and so that a coroutine stopped by deactivating the panel is replaced.
+		if (this.bossHpRoutine != null)
+		{
+			base.StopCoroutine(this.bossHpRoutine);
+		}
+		this.bossHpRoutine = this.UpdateBossHp();
+		base.StartCoroutine(this.bossHpRoutine);
+	}
+
+	private System.Collections.IEnumerator UpdateBossHp()
+	{
+		while (this.monitoringBossEnemies.Count > 0)
+		{
+			this.DropDeadBosses();
+			BossCharacter boss = this.SelectBossForLabel();
+			// The label is updated once more before the death check, so the final HP of the last
+			// boss is written before the label is hidden.
+			this.bossHpLabel.SetBossLabel(this.bossEnemyRecords[boss].name, (int)boss._BattleParam.hp, (int)boss._BattleParam.hp_max);
 			if (boss._isDead)
 			{
-				this.bossHpLabel.gameObject.SetActive(false);
-				updateBool = false;
+				this.UnregisterBoss(boss);
 			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	private void DropDeadBosses()
+	{
+		// One boss is always kept, even a dead one, so UpdateBossHp can write its final HP.
+		for (int i = this.monitoringBossEnemies.Count - 1; i >= 0 && this.monitoringBossEnemies.Count > 1; i--)
+		{
+			BossCharacter boss = this.monitoringBossEnemies[i];
+			if (boss._isDead)
+			{
+				this.UnregisterBoss(boss);
+			}
+		}
+	}
+
+	private BossCharacter SelectBossForLabel()
+	{
+		BossCharacter selected = this.monitoringBossEnemies[this.monitoringBossEnemies.Count - 1];
+		if (this.bossLabelTarget == BossLabelTarget.LowestHpRate)
+		{
+			float lowestRate = this.GetBossHpRate(selected);
+			// The search runs from newest to oldest, so on equal rates the newer boss is kept.
+			for (int i = this.monitoringBossEnemies.Count - 2; i >= 0; i--)
+			{
+				float rate = this.GetBossHpRate(this.monitoringBossEnemies[i]);
+				if (rate < lowestRate)
+				{
+					lowestRate = rate;
+					selected = this.monitoringBossEnemies[i];
+				}
+			}
+		}
+		return selected;
+	}
+
+	private float GetBossHpRate(BossCharacter boss)
+	{
+		int hpMax = (int)boss._BattleParam.hp_max;
+		// Without a usable maximum the boss counts as unhurt.
+		if (hpMax <= 0)
+		{
+			return 1f;
+		}
+		return (float)((int)boss._BattleParam.hp) / hpMax;
 	}
 
 	public void CoinCountUp()
@@ -167,6 +240,19 @@
 
 	public BossHpLabel bossHpLabel;
 
+	public enum BossLabelTarget
+	{
+		// The boss registered last.
+		Newest,
+		// The boss with the smallest share of its maximum HP left.
+		LowestHpRate
+	}
+
+	/// <summary>
+	/// Decides which boss the HP label shows while several are registered.
+	/// </summary>
+	public BossLabelTarget bossLabelTarget = BossLabelTarget.Newest;
+
 	public List<Sprite> HpInnerBarSpList = new List<Sprite>();
 
 	public PlayerHPBar _PlayerHPBar;
@@ -175,9 +261,13 @@
 
 	private SwitcherRoot hpSwitcherRoot;
 
+	// Registered bosses in order of registration, the newest last.
 	private List<BossCharacter> monitoringBossEnemies = new List<BossCharacter>();
 
-	private MQuestMapBattleWaveEnemy battleEnemy;
+	// Holds one record for each boss in monitoringBossEnemies.
+	private Dictionary<BossCharacter, MQuestMapBattleWaveEnemy> bossEnemyRecords = new Dictionary<BossCharacter, MQuestMapBattleWaveEnemy>();
+
+	private System.Collections.IEnumerator bossHpRoutine;
 
 	/// <summary>
 	/// Start sets this static flag to true.
